The defeat panel's progress bar and hero marker jump straight to their final spot, so the player never sees how far the run got before falling. While the panel is shown, the bar and marker should fill from the start of the bar to the reached value over a tunable time. The fill should replay each time the panel opens, keep running even if game time is stopped, and finish at once when the player picks a button or the panel hides. Values outside 0..1 must not push the marker past either end of the bar.

Today SetSlider writes the value straight into `_slider.value`, resets the hero marker to (-150, 8, 0) and then shifts it right by `value * 300`. Nothing is animated and the value is not checked. The header comment sells this as a feature: SetSlider "works whether or not the panel is shown", because it only touches transforms and the slider and never depends on frame updates.

The defeat panel is also where the player sees how far the stage got. A bar that is already full or half full the moment the panel appears is easy to skip. A short fill from the start of the bar to the reached point reads as progress and fits the Spine animation and message that SetActive already sets up. The game UI calls SetSlider with a progress value, calls SetActive with the result to show or hide the panel, and calls Initialize. I don't know the order of the SetSlider and SetActive calls, so the fill must look right either way.

The second weakness is range. The marker offset is linear with no clamp. With SetSlider(1.4f) the marker ends at -150 + 420 = 270, well past the right end at 150. `_slider.value` probably clamps itself, so the bar and marker would disagree. Clamping with Mathf.Clamp01 at the top of SetSlider keeps them together and keeps the animated value in range.

I keep two numbers: the target SetSlider asked for and the value currently drawn, plus a flag for whether a fill is running. The slider and marker placement move out of SetSlider into a private applySlider(value) that does only the drawing. Its body is the current SetSlider body, including the comment about resetting the marker before offsetting it, since that reasoning still holds for every frame of the fill. SetSlider becomes the public way to set the target.

The obvious alternative is a coroutine started from SetSlider. That fails in a way this code is likely to hit: StartCoroutine logs an error and starts nothing on an inactive GameObject, and the panel is hidden for the whole game, so SetSlider is probably called on it while hidden. An Update method with a flag avoids that. Unity simply does not call Update on an inactive object, and the state waits until the panel is shown. It also avoids bookkeeping for a running coroutine whenever the target changes mid-fill.

So SetSlider checks `gameObject.activeInHierarchy`. If the panel is hidden, it jumps straight to the target, as it does today, so a later show starts from a correct resting state. If the panel is shown, it only sets the flag and lets Update move the drawn value. If the fill duration is zero or less, it also jumps straight there. That gives an inspector switch back to the old instant behaviour without code.

The fill speed is a public `_sliderFillDuration`, in seconds for the full bar, defaulting to 1. Update moves the drawn value toward the target with Mathf.MoveTowards, using `Time.unscaledDeltaTime / _sliderFillDuration` as the step. So a fill to 0.5 takes half the time of a fill to 1, and the marker always moves at the same speed. I use unscaled time because a result screen is often shown with the game slowed or paused. The spine call already passes UtilitySetting.TimeScale, which suggests time scaling is in play. If Update finds the duration set to zero or less mid-fill, it finishes at once instead of dividing by zero. It clears the flag when the drawn value equals the target, and MoveTowards returns the target exactly on its last step, so that equality is safe.

Replaying on every showing happens in SetActive. On the show branch, after data, spine and button labels, a startSliderFill helper sets the drawn value to 0, draws it, and flags a fill toward the stored target. This runs before setActive(true), so the first frame already shows an empty bar and Update takes over from there. On the hide branch, a finishSliderFill helper snaps the drawn value to the target and clears the flag. A hidden panel gets no Update, so a fill cut off by hiding would otherwise leave the marker stuck halfway until the next show.

The call order works either way. If SetSlider(v) comes while the panel is hidden and SetActive(..., true) comes later, the first call jumps to v and the show replays the fill from 0 to v. If SetActive(..., true) comes first, the show starts a fill toward whatever target is stored. The following SetSlider(v) finds the panel active and retargets the running fill, so the marker glides from wherever it is to v. Either way, the result is the fill the task asks for.

Clicking YES/MAP or NO/LOBBY should not leave the marker mid-way while the next-flow popup or a scene change takes over. Both handlers call finishSliderFill as their first statement, before the GAMEUI null check, so the snap happens even if that check returns early. The rest of each handler stays as it is: sounds, IsPossibleToRise branches and flow indices.

Reset must still park everything at zero with no pending fill. It used to call SetSlider(0f), which would now only set a target if the panel happened to be active. Instead it sets the target to 0 and calls finishSliderFill, so the bar and marker sit at 0 and -150 immediately, and then hides the panel as before. Its comment changes to say that it also clears any pending fill. The header comment on SetSlider is rewritten to describe the clamp, the instant placement while hidden and the timed fill while shown, since "works whether or not the panel is shown" alone is no longer the whole story.

Some examples. SetSlider(0.5f) on a hidden panel puts the marker at x = 0 at once, as today. When SetActive(time, score, true) follows, the bar drops to 0 with the marker at -150 and reaches 0.5 and x = 0 after half a second of unscaled time at the default duration. With SetSlider(1.4f), today the marker lands at 270. Now the value clamps to 1 and the marker stops at 150, whether it jumps or fills. With `_sliderFillDuration` at 0, everything jumps exactly as before except for the clamp.

Some things stay the same. Initialize still goes through reset. SetActive still refreshes the message label and toggles the object in the same order. The time and score labels, spine choice and button texts are unchanged. No caller needs to change, because SetSlider, SetActive and Initialize keep their signatures. The one visible difference for a caller is that `_slider.value` no longer equals the argument right after SetSlider on a shown panel. It reaches the clamped value once the fill ends.

A test should pin these cases. SetSlider on an inactive panel places the marker at -150 + 300·clamp(v) at once. After SetActive(..., true), the drawn value starts at 0 and rises monotonically to the target in about duration × target seconds of unscaled time, even with Time.timeScale at 0. A button click or SetActive(..., false) mid-fill leaves the marker at its final spot. A value of 1.4 or -0.2 ends at 150 or -150. Initialize leaves the slider at 0 with no fill running.

@@ -3,8 +3,9 @@
  * depends on UtilitySetting.IsPossibleToRise, plus time and score labels shown only for stages
  * whose Tyoe_b is 2. When rising is possible the buttons read YES and NO and open the next-flow
  * popup in its rebirth (0) or exit (1) layout. Otherwise they read MAP and LOBBY and pass flow
- * index 0 or 1 straight to the game UI. SetSlider places a hero marker along the slider and works
- * whether or not the panel is shown.
+ * index 0 or 1 straight to the game UI. SetSlider clamps its value to 0..1 and places a hero marker
+ * along the slider: instantly while the panel is hidden, and by a timed fill while it is shown, which
+ * replays from the start of the bar each time the panel opens.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
 
 	public UILabel[]						_btns;
 
+	// Seconds the slider and hero marker take to travel the full bar while the panel is shown;
+	// 0 or less places them at once.
+	public float							_sliderFillDuration = 1f;
+
+	float									_sliderTarget;
+	float									_sliderCurrent;
+	bool									_isSliderFilling;
+
 	public void Initialize()
 	{
 		reset();
@@ -32,6 +41,15 @@
 			setData(time, score);
 			setSpine();
 			setBtnLabelText();
+
+			// Each showing replays the fill from the start of the bar towards the last value given
+			// to SetSlider.
+			startSliderFill();
+		}
+		else
+		{
+			// A hidden panel gets no Update calls, so an unfinished fill is completed here.
+			finishSliderFill();
 		}
 
 		// The message label is refreshed on both show and hide, and its visibility follows
@@ -42,6 +60,57 @@
 
 	public void SetSlider(float value)
 	{
+		// Values outside 0..1 would push the hero marker past the ends of the bar.
+		_sliderTarget = Mathf.Clamp01(value);
+
+		if (!gameObject.activeInHierarchy || _sliderFillDuration <= 0f)
+		{
+			// Hidden panels and instant fills jump straight to the value.
+			finishSliderFill();
+			return;
+		}
+
+		_isSliderFilling = (_sliderCurrent != _sliderTarget);
+	}
+
+	void Update()
+	{
+		if (!_isSliderFilling) return;
+
+		if (_sliderFillDuration <= 0f)
+		{
+			finishSliderFill();
+			return;
+		}
+
+		// Unscaled time keeps the fill moving even if the game is paused behind the result panel.
+		_sliderCurrent = Mathf.MoveTowards(_sliderCurrent, _sliderTarget, Time.unscaledDeltaTime / _sliderFillDuration);
+		applySlider(_sliderCurrent);
+
+		if (_sliderCurrent == _sliderTarget)
+			_isSliderFilling = false;
+	}
+
+	void startSliderFill()
+	{
+		_sliderCurrent = 0f;
+		applySlider(_sliderCurrent);
+
+		if (_sliderFillDuration <= 0f)
+			finishSliderFill();
+		else
+			_isSliderFilling = (_sliderCurrent != _sliderTarget);
+	}
+
+	void finishSliderFill()
+	{
+		_sliderCurrent = _sliderTarget;
+		_isSliderFilling = false;
+		applySlider(_sliderCurrent);
+	}
+
+	void applySlider(float value)
+	{
 		if (null != _slider)
 		{
 			_slider.value = value;
@@ -62,6 +131,9 @@
 
 	public void OnClickRiseYes()
 	{
+		// Choosing ends any running fill so the marker rests at its final spot.
+		finishSliderFill();
+
 		if (null == GameManager.Instance.GAMEUI) return;
 
 		if (UtilitySetting.IsPossibleToRise)
@@ -85,6 +157,8 @@
 
 	public void OnClkickRiseNo()
 	{
+		finishSliderFill();
+
 		if (null == GameManager.Instance.GAMEUI) return;
 		if (null != SoundManager.Instance)
 			SoundManager.Instance.PlayEFFECT("ui_button_normal");
@@ -188,8 +262,9 @@
 
 	void reset()
 	{
-		// A slider value of 0 also parks the hero marker at x = -150.
-		SetSlider(0f);
+		// Parks the slider at 0 with no fill pending, which also puts the hero marker at x = -150.
+		_sliderTarget = 0f;
+		finishSliderFill();
 		setActiveTimeLabel("0", false);
 		setActiveScoreLabel(0, false);
 		setActive(false);
